The command reader gives no help with its own commands. Nothing lists which commands exist or what arguments each takes. A command typed with too few arguments fails with an array-index error, for example "drive 5" with a level loaded, and that says nothing about what was missing. A `help` command should list every command with its arguments and a one-line description, and `help <command>` should describe a single command. A command missing a required argument should print how it is used instead of failing. Commands given with all their arguments must behave exactly as they do today.

Today `Run` splits the line on spaces, decides whether it needs the car, and switches on the first word. Each case reads its arguments straight out of the array `a`: `float.Parse(a[1])`, `float.Parse(a[2])`, `Find(a[1])`, and so on. Nothing checks how many words were given. A short line therefore reaches an indexer past the end of the array. The resulting `IndexOutOfRangeException` is caught in `Main` and printed as "Error: " plus the line plus the exception message. That tells the user something broke, but not that an argument was missing or which arguments the command expects.

The list of commands lives only in the `switch`. Someone driving the game through standard input has to read the source to learn that `drive` takes x, z and an optional heading, or that `touch` with no arguments lifts every touch. There is nothing to type to find out.

Two examples show the gap. With a level loaded, "drive 5" evaluates `ReferenceManager.I.player`, enters the `drive` case and fails on `a[2]`, printing "Error: drive 5: Index was outside the bounds of the array." Typing "help" falls to the `default` branch and prints "unknown command: help". Before a level is loaded it probably never gets that far, because `ReferenceManager.I.player` is read for every command except `level`.

I want one table that describes every command: its name, its argument pattern, how many arguments it requires, and a short sentence about what it does. Both the argument check and the help output read from that table, so the usage line printed for a short command always matches the one `help` lists. The alternative the code itself suggests is a length check inside each `case`. That would scatter seven near-identical checks through the switch, and the help text would live somewhere else and drift away from them.

The table is a static array of named tuples. The file already relies on a recent C# (`Split` with a single char and options, `is Array list` patterns), so tuples fit in. The required counts follow from what each case actually reads:
- `level`, `wait`, `trigger`, `offroad` and `show` read `a[1]`, so they require one argument.
- `hit` reads `a[1]` and `a[2]`, so it requires two.
- `drive` reads `a[1]` and `a[2]` and treats `a[3]` as optional, so it requires two.
- `touch` requires none, because `a.Length < 3` deliberately means "no touches".
- `restart` requires none.
- `help` requires none and optionally takes a command name.

I check only the minimum, not a maximum. Today extra words are silently ignored: "wait 1 extra" waits one second. Rejecting them would change behaviour the task does not ask about. The same goes for "touch 5", which has fewer than three words and so clears the touches as it does now. It stays accepted because the table requires zero arguments for `touch`.

The check must run before the `car` line. A usage mistake should be reported even when no level is loaded, rather than being masked by whatever reading `ReferenceManager.I.player` does then. `help` must also be excluded from that read, like `level`, so it works at any time, including before the first level. An unknown first word finds no table entry. Its `name` is then null, the check is skipped, and the line reaches the `default` branch and prints "unknown command: ..." exactly as it does today.

When the check fails, `Run` prints "Usage: " followed by the name and argument pattern, then returns without throwing. `Main` therefore prints nothing further. The usage string joins the name and the arguments with a space, and falls back to the bare name when the pattern is empty, so `restart` does not get a trailing space.

`help` with no argument prints one line per command in table order: the usage, a dash, and the description. `help drive` prints just the `drive` line. `help fly` prints "unknown command: fly", reusing the wording of the `default` branch so a typo reads the same either way. Filtering with `Where` and counting with `ToList` only needs `System.Linq`, which is already imported. `help` has its own entry in the table, so it lists itself.

After the change, "drive 5" with a level loaded prints "Usage: drive <x> <z> [<heading>]" and nothing else. "help restart" prints "restart - restarts the game". "drive 5 5 90" passes the check, because three arguments meet the two required, and drives exactly as before. The calls the tests make through `Program.Run` with complete commands take the same path they take today. The only extra work is one lookup in a ten-entry array.

I also extend the class summary to mention that `help` lists the commands, so the comment describing how the program is driven stays accurate.

A test should pin down several things:
- "drive 5" prints the usage line and leaves the car where it was.
- "hit" with only an object name prints the `hit` usage instead of throwing.
- "touch" alone still clears touches.
- "help" prints one line per command, and "help show" prints just the `show` line.
- "help nosuch" and "nosuch" both produce the unknown-command text.
- "help" works before any `level` command has run.

@@ -6,10 +6,26 @@
 
 /// <summary>
 /// The start. It does the engine's part: builds a level's scene, presses Play, and plays the
-/// physics and the driver from commands read one a line.
+/// physics and the driver from commands read one a line. The command help lists them all.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The commands, with the arguments each takes, how many of those must be given, and what it does.
+	/// </summary>
+	static readonly (string name, string args, int required, string about)[] Commands = {
+		("level", "<scene>", 1, "loads a level's scene and presses Play"),
+		("drive", "<x> <z> [<heading>]", 2, "drives the car straight to x, z and stops it there, turned to heading in degrees if given"),
+		("wait", "<seconds>", 1, "runs frames for that long"),
+		("hit", "<object> <speed>", 2, "makes the car and the object collide at the speed"),
+		("trigger", "<object>", 1, "makes the car enter the object's trigger"),
+		("offroad", "<seconds>", 1, "plays the offroad sound while running frames for that long"),
+		("touch", "[<x> <y>]", 0, "holds a touch at x, y, or lifts every touch"),
+		("restart", "", 0, "restarts the game"),
+		("show", "<object>", 1, "prints the object's state and its components' public fields"),
+		("help", "[<command>]", 0, "lists the commands, or tells how to use one"),
+	};
+
 	public static void Main()
 	{
 		string line;
@@ -27,7 +43,12 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
-		Player car = a[0] == "level" ? null : ReferenceManager.I.player;
+		var known = Commands.FirstOrDefault(c => c.name == a[0]);
+		if (known.name != null && a.Length - 1 < known.required) {
+			Console.WriteLine("Usage: " + Usage(known));
+			return;
+		}
+		Player car = a[0] == "level" || a[0] == "help" ? null : ReferenceManager.I.player;
 		switch (a[0]) {
 			case "level": Scenes.Load(a[1]); break;
 			case "drive": Drive(car, float.Parse(a[1]), float.Parse(a[2]), a.Length > 3 ? a[3] : null); break;
@@ -49,6 +70,7 @@
 				Input.touches = a.Length < 3 ? new Touch[0] : new[] { new Touch { position = new Vector2(float.Parse(a[1]), float.Parse(a[2])), phase = TouchPhase.Stationary } };
 				break;
 			case "restart": GameManager.I.RestartGame(); break;
+			case "help": Help(a.Length > 1 ? a[1] : null); break;
 			case "show":
 				GameObject shown = Find(a[1]);
 				if (shown == null) Console.WriteLine("No object named " + a[1] + ".");
@@ -56,6 +78,18 @@
 				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	static string Usage((string name, string args, int required, string about) command)
+	{
+		return command.args == "" ? command.name : command.name + " " + command.args;
+	}
+
+	static void Help(string name)
+	{
+		var chosen = Commands.Where(c => name == null || c.name == name).ToList();
+		if (chosen.Count == 0) Console.WriteLine("unknown command: " + name);
+		foreach (var command in chosen) Console.WriteLine(Usage(command) + " - " + command.about);
 	}
 
 	static GameObject Find(string name)
